The shop lookups are not safe when two of them run at the same time. Each one writes the caller's location into a single shared "current location" and then reads shop distances from it. The async variants run on thread-pool threads, so two overlapping queries can overwrite each other's location. One query can then return the shop nearest someone else, sort by a mix of two locations, or throw because no shop matches the minimum it just computed.

Every query should only ever measure from its own location. Results, tie-breaking and null handling must stay as they are today.

Every public query here has the same shape. It checks that there are shops and that the location is not null. It assigns the location to the static BrivebexShop.Present. Then it reads u_.Distance for the shops, which by the comments depends on that static value. The async variants do exactly this inside Task.Run. So a sync query on the UI thread and an async one on a pool thread, or two async ones, can interleave between the assignment and the reads. Nothing in these lines orders them.

The nearest and farthest lookups make the window wide. They evaluate Shops.Where(u_ => u_.Distance == Shops.Min(v_ => v_.Distance)).First(), so Min is recomputed for every candidate the Where visits. Take a query from Shinjuku, for which the expected nearest is the Shibuya store, the fourth registration. Before First returns, it reads one Distance plus fourteen more inside Min for each of the first four shops: 60 reads. The farthest lookup from the same point ends at the Fukuoka store, the fourteenth entry, after 210 reads. Each of those reads is a chance to observe a Present written by another caller.

Two failures follow from that. Suppose an async query for a point in Sapporo has set Present and another call then sets it to Shinjuku. The Sapporo query keeps comparing with Shinjuku distances and returns the Shibuya store instead of the Sapporo store. Worse, Present can change between computing Min and reading u_.Distance for the same candidate. Then the equality can fail for every element, and First throws InvalidOperationException where the caller expected a shop. The sort has the same problem: OrderBy reads fourteen keys while building the list, and if Present changes partway through, the order is a blend of two locations. The view model awaits GetShopsOrderedByDistanceAsync with the device location, so this is the path the app actually uses.

What I want is for the write of Present and all the Distance reads that depend on it to happen as one unit per query. A private static lock object, PresentLock, held around both steps gives exactly that. Both sync and async variants take it, and the async ones take it inside the Task.Run body, where there is no await, so a plain lock statement is legal and simple. With fourteen shops the time spent holding it is tiny, so blocking a pool thread briefly is not a concern.

Since every query needs the same locked section, I want it in one place rather than six copies of lock blocks. A single private helper, SortShopsByDistance(present_, farthestFirst_), sets Present under the lock. It returns a new list from Shops.OrderBy or Shops.OrderByDescending on Distance, materialised with ToList before the lock is released. Nearest takes element 0 of the ascending list, farthest takes element 0 of the descending list, and the ordered methods return the ascending list itself.

This keeps the tie rules intact. LINQ's OrderBy and OrderByDescending are both stable. Shops at equal distance therefore keep registration order in either direction, and element 0 is the earliest-registered shop among those at the minimum or maximum. That is what the current Where(...).First() produces. For distances 5, 2, 2 the ascending list is second, third, first, and element 0 is the second shop, the same answer the comment on the async nearest lookup describes today. For the farthest case, taking the last element of an ascending sort would hand ties to the latest-registered shop. That is why the helper sorts descending instead.

A side benefit is that each Distance is read exactly once per query, because OrderBy evaluates each key once. The Shinjuku nearest lookup drops from 60 reads to 14, and the farthest from 210 to 14. The quadratic note in the sync nearest method no longer applies, so its comment has to go.

I considered leaving the Where/Min expressions and just wrapping them in a lock. That fixes the race but keeps the repeated Min and six slightly different copies of the locked section. MinBy would be neater but is not something I can count on in the framework this Xamarin project targets. A hand-written Aggregate would be linear rather than n log n, but with fourteen entries the difference is meaningless. The sort also gives the ordered methods and the tie rules for free.

I also considered dropping Present altogether and computing distances from each shop's Location with Xamarin.Essentials. That would need an accessor on BrivebexShop that these lines never use. It would also risk a different formula or unit than whatever Distance computes, which could change which shop wins. Keeping Distance as the single source of truth avoids both.

The guards stay where they are. The 0 < Shops.Count && present_ != null check still runs before the helper is called. The helper therefore never sees a null location, and indexing [0] never meets an empty list. A null location still returns null from all six methods, including the async ones, which never start a task in that case. Callers who get the sorted list still receive a fresh List they can modify without touching Shops.

One limit should be stated plainly. The lock only covers queries in this class. A caller that later reads shop.Distance for display, as the page listing shops by distance probably does, still reads whatever Present holds at that moment. If some other code writes BrivebexShop.Present directly, it does not take this lock. Whether anything else assigns Present still has to be checked. The queries here, though, will no longer corrupt one another.

Ordinary results do not change. From Shinjuku the nearest is still the Shibuya store and the farthest still the Fukuoka store. From Sapporo the nearest is still the Sapporo store, the farthest the Fukuoka store, and element 1 of the sorted list the Utsunomiya store. All of these come from the same Distance values and the same ascending or stable-descending order. The single-threaded assertions keep passing. The one difference is at the degenerate end: if Distance ever produced a NaN, today's equality test would match nothing and throw, while a sort would place it somewhere. I do not expect Distance to do that for real coordinates.

A test should pin down the concurrency itself. Start many GetNearestShopAsync calls for the Sapporo point and many sync GetNearestShop calls for Shinjuku in parallel. Assert that every Sapporo call returns the Sapporo store, every Shinjuku call returns the Shibuya store, and none throws. A similar run for GetShopsOrderedByDistanceAsync can check that each returned list is sorted by distance from its own location.

A second test should check tie-breaking through the new path. Two probe locations placed where the ordering is known should give the same first element as before for both nearest and farthest. The existing null-location assertions should stay as they are, since that behaviour must not move.

@@ -29,6 +29,13 @@
         /// </summary>
         static IList<BrivebexShop> Shops { get; }
 
+        /// <summary>
+        /// Guards the window between writing BrivebexShop.Present and reading every Distance, so
+        /// a query on one thread cannot see the location written by a query on another thread.
+        /// Only the queries in this class take it; Distance read elsewhere is not covered.
+        /// </summary>
+        static readonly object PresentLock = new object();
+
         #endregion
 
 
@@ -118,13 +125,10 @@
             // First throw, so both cases return null instead.
             if (0 < Shops.Count && present_ != null)
             {
-                // 現在地をセットしつつ、最短距離の店舗を取得する。
-                BrivebexShop.Present = present_;
-
-                // Distance depends on the static BrivebexShop.Present set just above, so it must be
-                // set before this line; Min is recomputed for each store, which is quadratic in
-                // the store count.
-                result = Shops.Where(u_ => u_.Distance == Shops.Min(v_ => v_.Distance)).First();
+                // 最短距離の店舗を取得する。
+                // The helper sets Present and reads each Distance once under the lock; the stable
+                // ascending sort puts the earliest-registered of the nearest shops first.
+                result = SortShopsByDistance(present_, false)[0];
             }
 
             return result;
@@ -147,12 +151,10 @@
                 // awaiting it ensures result is assigned before the method returns.
                 await Task.Run(() =>
                 {
-                    // 現在地をセットしつつ、最短距離の店舗を取得する。
-                    BrivebexShop.Present = present_;
-
-                    // Ties go to the earliest-registered shop: with distances 5, 2, 2 the Where
-                    // keeps the second and third entries, and First returns the second.
-                    result = Shops.Where(u_ => u_.Distance == Shops.Min(v_ => v_.Distance)).First();
+                    // 最短距離の店舗を取得する。
+                    // Ties go to the earliest-registered shop: with distances 5, 2, 2 the sorted
+                    // list is second, third, first, and element 0 is the second shop.
+                    result = SortShopsByDistance(present_, false)[0];
                 });
             }
 
@@ -171,13 +173,11 @@
 
             if (0 < Shops.Count && present_ != null)
             {
-                // 現在地をセットしつつ、最長距離の店舗を取得する。
-                BrivebexShop.Present = present_;
-
-                // Same selection as the nearest lookup, with Max in place of Min; of two shops
-                // sharing the largest distance, the one added first in the static constructor
-                // wins.
-                result = Shops.Where(u_ => u_.Distance == Shops.Max(v_ => v_.Distance)).First();
+                // 最長距離の店舗を取得する。
+                // Same helper as the nearest lookup, sorted farthest first; the descending sort is
+                // stable, so of two shops sharing the largest distance, the one added first in the
+                // static constructor wins.
+                result = SortShopsByDistance(present_, true)[0];
             }
 
             return result;
@@ -196,12 +196,10 @@
             {
                 await Task.Run(() =>
                 {
-                    // 現在地をセットしつつ、最長距離の店舗を取得する。
-                    BrivebexShop.Present = present_;
-
-                    // Max is taken over all shops for each candidate, and First picks the
-                    // earliest-registered shop among those at that distance.
-                    result = Shops.Where(u_ => u_.Distance == Shops.Max(v_ => v_.Distance)).First();
+                    // 最長距離の店舗を取得する。
+                    // Each Distance is read once under the lock, and element 0 is the
+                    // earliest-registered shop among those at the largest distance.
+                    result = SortShopsByDistance(present_, true)[0];
                 });
             }
 
@@ -220,44 +218,69 @@
 
             if (0 < Shops.Count && present_ != null)
             {
+                // 店舗を距離順に並べる。
+                // The helper sorts eagerly under the lock, so no other query can change Present
+                // while the keys are read; shops at equal distance keep registration order.
+                result = SortShopsByDistance(present_, false);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// GPSによる現在地からの距離順に店舗を非同期でソートした結果を返す。
+        /// </summary>
+        /// <param name="present_">GPSによる現在地</param>
+        /// <returns>距離の短い順に並んだ店舗</returns>
+        public static async Task<IList<BrivebexShop>> GetShopsOrderedByDistanceAsync(Location present_)
+        {
+            IList<BrivebexShop> result = null;
+
+            if (0 < Shops.Count && present_ != null)
+            {
+                await Task.Run(() =>
+                {
+                    // 店舗を距離順に並べる。
+                    // Same eager, stable sort as the synchronous version, done on the background
+                    // thread so the list is complete when the await finishes.
+                    result = SortShopsByDistance(present_, false);
+                });
+            }
+
+            // Null for a null location, otherwise a new list that the caller can change without
+            // affecting Shops.
+            return result;
+        }
+        #endregion
+
+
+        #region private methods
+
+        /// <summary>
+        /// 現在地をセットし、全店舗を距離順に並べた新しいリストを返す。
+        /// Present is written and every Distance is read inside PresentLock, and the sort
+        /// evaluates each key once, so all distances in the result belong to present_. OrderBy
+        /// and OrderByDescending are stable, so shops at equal distance keep registration order
+        /// in both directions.
+        /// </summary>
+        /// <param name="present_">GPSによる現在地 (null不可)</param>
+        /// <param name="farthestFirst_">trueなら遠い順、falseなら近い順</param>
+        /// <returns>距離順に並んだ店舗</returns>
+        static List<BrivebexShop> SortShopsByDistance(Location present_, bool farthestFirst_)
+        {
+            lock (PresentLock)
+            {
                 // 現在地をセットしつつ、店舗を距離順に並べる。
                 BrivebexShop.Present = present_;
 
-                // ToList sorts now, while Present still holds present_; a lazy query enumerated
-                // later would read distances after other calls might have changed Present. OrderBy
-                // is stable, so shops at equal distance keep registration order.
-                result = Shops.OrderBy(u_ => u_.Distance).ToList();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// GPSによる現在地からの距離順に店舗を非同期でソートした結果を返す。
-        /// </summary>
-        /// <param name="present_">GPSによる現在地</param>
-        /// <returns>距離の短い順に並んだ店舗</returns>
-        public static async Task<IList<BrivebexShop>> GetShopsOrderedByDistanceAsync(Location present_)
-        {
-            IList<BrivebexShop> result = null;
-
-            if (0 < Shops.Count && present_ != null)
-            {
-                await Task.Run(() =>
-                {
-                    // 現在地をセットしつつ、店舗を距離順に並べる。
-                    BrivebexShop.Present = present_;
-
-                    // Same eager, stable sort as the synchronous version, done on the background
-                    // thread so the list is complete when the await finishes.
-                    result = Shops.OrderBy(u_ => u_.Distance).ToList();
-                });
-            }
-
-            // Null for a null location, otherwise a new list that the caller can change without
-            // affecting Shops.
-            return result;
-        }
+                // ToList runs before the lock is released, so no later enumeration reads
+                // Distance after another query has changed Present.
+                return farthestFirst_
+                    ? Shops.OrderByDescending(u_ => u_.Distance).ToList()
+                    : Shops.OrderBy(u_ => u_.Distance).ToList();
+            }
+        }
+
         #endregion
     }
 }
